Compacting the shared database can destroy it. The current routine deletes BlueTooth.mdb first and only then moves the compacted file into its place. If that move fails, or the compaction breaks off partway, the program and the service are left with no database or with a stray half-written file.

Compaction should never leave the program without a working database. It should keep the database as it was before the last compaction next to the new one. The program also needs a way to put that copy back if the compacted database turns out to be bad.

DBCompact works in three steps. It asks JRO's JetEngine to compact the database into the file named by database + ".compact". Then it calls File.Delete on the database. Then it calls File.Move to put the compacted file in its place. Everything between the delete and the move is unprotected. If File.Move throws, for example because something still holds the fresh file open, BlueTooth.mdb no longer exists. Every later ConnStr() then points at a missing file. The desktop program and the service both build their connections from ConnStr(), so both lose their data at once.

The failure before the delete is milder but still untidy. If CompactDatabase throws partway through, the partial ".compact" file stays on disk. It is only cleaned up by the File.Exists/File.Delete check at the start of the next compaction. The JetEngine COM object is also never released. It lives until the garbage collector finalises the runtime callable wrapper, and a maintenance routine that deals with file handles should not leave that to chance.

I want the swap to happen as one step, so the database is either the old file or the new one and never absent. File.Replace fits this well. It is in the standard library, and it maps onto the Windows replace-file operation. It requires the replacement and the replaced file to be on the same volume, and that holds because both sit in the program's folder. It also takes a backup file name. The old database is renamed to that name instead of being deleted, so the safety copy comes from the same call that does the swap. Unlike a delete followed by a move, it also carries the original file's attributes over to the new file.

I considered copying the database to a backup with File.Copy before compacting and keeping the delete-and-move. That doubles the disk writes for a file that can be large. It also still leaves a moment with no database under the expected name. I also considered leaving the compacted file in place on failure for someone to rename by hand. The users of this program should not need to know about Jet's temporary files.

The backup gets a fixed name next to the database, the database path plus ".bak". I will expose that path through a small public helper so the desktop program can show or check it without repeating the naming rule. The two suffixes become private constants beside JetProvider, so the compaction and the restore cannot drift apart. Before the swap I delete any older backup. That keeps exactly one generation, the database as it was before the most recent compaction. It also means File.Replace never meets an existing backup file. A small private helper deletes a file only if it exists. I need that three times, and it also covers the existing cleanup of a stale ".compact" file.

The compaction call goes into try/catch/finally. The catch deletes whatever partial ".compact" file exists and rethrows with a bare throw. Callers therefore see exactly the exception they see today, such as the COMException Jet raises when the database is open elsewhere or missing. The finally releases the JetEngine with Marshal.ReleaseComObject, which needs a using for System.Runtime.InteropServices. The swap comes only after a successful compaction, so a failed compaction never touches BlueTooth.mdb or an existing backup.

Restoring is the other half of the feature. A new public static method looks for the backup. If it is missing, the method returns false and does nothing else. If the database exists, File.Replace puts the backup in its place, with null as the backup name so the discarded database is not kept. If the database is missing, for instance after a failure under the old code, a plain File.Move is enough. After a restore the backup is gone, because it has become the database. I put the method at the end of the class and do not tie it to DBCompact, because a caller may want it long after a compaction.

Here is an example with the program in C:\App. Today, if the move of C:\App\BlueTooth.mdb.compact fails after the delete, C:\App holds only BlueTooth.mdb.compact and no BlueTooth.mdb. With the new code the same situation cannot arise, because no delete of the database happens anymore. A successful run leaves C:\App\BlueTooth.mdb as the compacted file and C:\App\BlueTooth.mdb.bak as the previous database. The restore method then returns true and leaves only BlueTooth.mdb, holding the pre-compaction data.

Second example: CompactDatabase throws because the desktop program still has the database open. Today the COMException reaches MainForm and any partial ".compact" file stays behind. With the new code the same COMException reaches MainForm. The partial file is gone, BlueTooth.mdb is untouched, and an existing backup from an earlier run survives.

The edge cases are small. If the old backup is read-only and cannot be deleted, File.Delete throws before the swap, so the database is still intact. DBCompact keeps its name, its void return and its parameterless signature, so MainForm's call compiles and behaves as before, apart from the extra ".bak" file. ConnStr, the registry key, the licence check and the adapter lookup are not involved. The Jet connection string for the temporary file is built the same way as before, from JetProvider plus the path.

A test should create a small database in the base directory and compact it. It should then check that BlueTooth.mdb and BlueTooth.mdb.bak both exist and that no ".compact" file is left. It should check that the restore returns true and removes the backup, and that a second restore returns false. A failure case should compact while the database is missing or held open. That case should expect the same exception as before and confirm that no ".compact" file remains.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Runtime.InteropServices;
 using InTheHand.Net.Bluetooth;
 using Microsoft.Win32;
 
@@ -26,6 +27,12 @@
 
         private const string JetProvider = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
 
+        /// <summary>Suffix of the file the compaction writes before it takes the database's place.</summary>
+        private const string CompactSuffix = ".compact";
+
+        /// <summary>Suffix of the copy of the database as it was before the last compaction.</summary>
+        private const string BackupSuffix = ".bak";
+
         /// <summary>The database file BlueTooth.mdb in the program's folder.</summary>
         public static string ConnStr()
         {
@@ -35,6 +42,20 @@
         private static string DatabasePath()
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BlueTooth.mdb");
+        }
+
+        /// <summary>The copy of BlueTooth.mdb kept from before the last compaction, beside the database.</summary>
+        public static string DatabaseBackupPath()
+        {
+            return DatabasePath() + BackupSuffix;
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>The vendor site's campaign download address (appSetting DownloadWebCampaignUrl).</summary>
@@ -70,18 +91,33 @@
             return double.TryParse(value, out number);
         }
 
-        /// <summary>Compacts the database into a temporary file that then replaces it.</summary>
+        /// <summary>
+        /// Compacts the database into a temporary file that then replaces it. The database as it was
+        /// before is kept beside it (see DatabaseBackupPath); if the compaction fails, the database is
+        /// left untouched and the partial file is removed.
+        /// </summary>
         public static void DBCompact()
         {
             string database = DatabasePath();
-            string compacted = database + ".compact";
-            if (File.Exists(compacted))
+            string compacted = database + CompactSuffix;
+            string backup = DatabaseBackupPath();
+            DeleteIfExists(compacted);
+            JRO.JetEngine engine = new JRO.JetEngine();
+            try
             {
-                File.Delete(compacted);
+                engine.CompactDatabase(ConnStr(), JetProvider + compacted);
             }
-            new JRO.JetEngine().CompactDatabase(ConnStr(), JetProvider + compacted);
-            File.Delete(database);
-            File.Move(compacted, database);
+            catch
+            {
+                DeleteIfExists(compacted);
+                throw;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(engine);
+            }
+            DeleteIfExists(backup);
+            File.Replace(compacted, database, backup);
         }
 
         /// <summary>
@@ -113,5 +149,28 @@
             CheckRegisterErr = CheckRegisterErrList.None;
             return true;
         }
+
+        /// <summary>
+        /// Puts the copy kept by the last DBCompact back in the database's place; the database it
+        /// replaces is discarded. False when there is no such copy.
+        /// </summary>
+        public static bool DBRestoreBackup()
+        {
+            string backup = DatabaseBackupPath();
+            if (!File.Exists(backup))
+            {
+                return false;
+            }
+            string database = DatabasePath();
+            if (File.Exists(database))
+            {
+                File.Replace(backup, database, null);
+            }
+            else
+            {
+                File.Move(backup, database);
+            }
+            return true;
+        }
     }
 }
